Firmware flashing on a dock is fire-and-forget today. The dock is handed whatever path the image name resolves to, even if no such file is in the storage folder, so a typo only shows up as the controller's generic failure. A dock that already runs the target firmware is flashed again. A flash the controller calls successful is reported as success even if the dock still reports its old firmware afterwards. Scripted updates need to be able to name the version they expect, skip docks already on it, and get a real failure when the dock does not end up there.

FlashFirmware builds the image path from LocalApplicationData, the manufacturer, the app name, the storage folder and the given image name. It passes that path with PNPDeviceID to CurrentController.FlashFirmware. If the controller returns false, the method records an error result and returns false. Otherwise it calls Refresh and sends a notify that reads the FirmwareVersion property back into the message. RunAction maps the "FlashFirmware" action to this method with parameters[0] only.

Three things are weak in that flow, and all of them belong to flashing a dock, not to devices in general. Nothing checks that the image file exists before the controller gets the path. Nothing knows which version the caller wants, so a dock that already runs it is flashed again for nothing. And the read-back after Refresh is only printed, never compared, so a dock that silently rejects the image or rolls back counts as a success.

I want the caller to be able to name the version it expects. For the action, that is an optional second parameter. Existing scripts pass one parameter, and they must behave exactly as before. So RunAction takes parameters[1] when parameters.Length is greater than 1 and string.Empty otherwise, then calls a new two-argument FlashFirmware. The one-argument FlashFirmware stays public with the same signature and delegates with string.Empty, so any direct caller keeps compiling and gets today's behaviour. I leave IDockItem alone. Adding a member there would force every other implementer to change, and the interface never exposed FlashFirmware anyway.

An empty expectedVersion means "no expectation". In that case the skip and the post-flash comparison both drop out, and the only new behaviour is the image existence check. I think that check is right for every caller. Handing a controller a path to nothing can only fail, and a message naming the missing path is more useful than the controller's generic "Flashing X with Y failed."

When an expected version is given, I call Refresh first and read FirmwareVersion. The property may be stale from the last scan, and deciding to skip a flash on stale data would be worse than flashing. If the dock already reports the expected version, the method sends a notify saying nothing was flashed and returns true. That is a success: the dock ends in the state the caller asked for. I put this check before the file check on purpose. A dock that is already current does not need the image at all, so a missing image should not fail an update that has nothing to do.

After a successful controller call the method still calls Refresh, as it does now. Then it reads FirmwareVersion into a local string and, if an expected version was given and the two differ, reports an error and returns false. I read the property through Convert.ToString, because I only know that GetProperty's result goes into string.Format today, not its exact type. Convert.ToString turns a null object into an empty string. If it is already a string, a null string stays null and still formats as empty. So the success message keeps printing exactly what it printed before, just from the local instead of a second GetProperty call. Its text "{0} flashed to firmware {1}." does not change.

The error path now occurs three times: missing image, controller failure, version mismatch. Each time it sets ResultItem from LogOut.Error with code 900000 and the current PercentComplete, raises LogEventSender.OnError and returns false. I pull that into a private ReportFlashError(string message) that returns false, so each site is a single return statement. The controller failure keeps its exact message text, so anyone matching on it sees no difference. I also pull the path construction into a private static GetFirmwareImagePath. That keeps the long Path.Combine out of the flow and gives the existence check and the controller the same string.

I considered putting the version check inside the controller, or comparing against a version parsed from the image name. The controller is shared and defined elsewhere, and I should not change what it does for other devices. Parsing the name would make up a naming convention the storage folder probably does not follow. An explicit parameter is the smallest honest contract. I also considered comparing versions as numbers, but the property is text and docks may report suffixes, so an exact string match is the only comparison I can defend. A caller who passes "2.1" when the dock reports "2.1.0" gets a mismatch. That is strict, but predictable.

Take a dock named "Dock A" where expectedVersion is "2.1.0", the controller returns true, and after Refresh the dock reports "2.0.4". Today the result is the notify "Dock A flashed to firmware 2.0.4." and true. With the new lines the result is the error "Flashing Dock A with <path> left firmware 2.0.4 instead of 2.1.0.", OnError fires, and the method returns false.

If the same dock already reports "2.1.0" before anything happens, today it is flashed again and the notify reads "Dock A flashed to firmware 2.1.0.". Now the controller is never called, and the notify reads "Dock A already runs firmware 2.1.0; nothing flashed.".

With only an image name "dock_fw.bin" that is not in the storage folder, today the controller receives the full path and the outcome is whatever it does with a missing file. Now the method stops before the controller. It reports "Firmware image <path> for Dock A does not exist." and returns false. This is the one caller-visible difference for the one-parameter form, and the task asks for it.

Edge cases: the expected version is compared only when it is neither null nor empty, so a direct call passing null behaves like the one-argument form. RunAction still indexes parameters[0] without a check, exactly as now; I am not changing what an empty parameter list does. The skip branch returns true without a post-flash Refresh, but it has just refreshed, so ResultItem reflects the current dock. PercentComplete is carried over from the existing ResultItem in every branch, as the current code does.

Tests should pin down the following. The one-parameter action with an existing image still flashes and notifies as before. A missing image fails before the controller is called. A matching current version skips the controller and returns true. A mismatching post-flash version returns false with the new message. The controller-failure message stays unchanged.

@@ -98,13 +98,14 @@
         }
 
         /// <summary>
-        /// Adds FlashFirmware [image file name in the package's storage folder].
+        /// Adds FlashFirmware [image file name in the package's storage folder] [optional expected firmware version].
         /// </summary>
         public override bool RunAction(string actionName, params string[] parameters)
         {
             if (actionName == "FlashFirmware")
             {
-                return FlashFirmware(parameters[0]);
+                string expectedVersion = parameters.Length > 1 ? parameters[1] : string.Empty;
+                return FlashFirmware(parameters[0], expectedVersion);
             }
             return base.RunAction(actionName, parameters);
         }
@@ -114,19 +115,66 @@
         /// </summary>
         public bool FlashFirmware(string imageName)
         {
+            return FlashFirmware(imageName, string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the image from the storage folder to the dock through its controller. When
+        /// expectedVersion is given, a dock already on that version is left alone, and a flash
+        /// after which the dock does not report that version counts as failed.
+        /// </summary>
+        public bool FlashFirmware(string imageName, string expectedVersion)
+        {
             LogOut.Dbg3(800000, "Entering FlashFirmware()");
-            string imagePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                DNAConstants.MANUFACTURER, DNAConstants.APP_NAME, DNAConstants.STORAGE, imageName);
+            string imagePath = GetFirmwareImagePath(imageName);
+            bool checkVersion = !string.IsNullOrEmpty(expectedVersion);
+            if (checkVersion)
+            {
+                Refresh();
+                string currentVersion = Convert.ToString(GetProperty("FirmwareVersion"));
+                if (currentVersion == expectedVersion)
+                {
+                    ResultItem = LogOut.Notify(700000, string.Format("{0} already runs firmware {1}; nothing flashed.", Name, currentVersion), null, null, ResultItem.PercentComplete);
+                    LogEventSender.OnNotify(new Utils.Logging.LoggerEventArgs(ResultItem));
+                    return true;
+                }
+            }
+            if (!File.Exists(imagePath))
+            {
+                return ReportFlashError(string.Format("Firmware image {0} for {1} does not exist.", imagePath, Name));
+            }
             if (!CurrentController.FlashFirmware(PNPDeviceID, imagePath))
             {
-                ResultItem = LogOut.Error(900000, string.Format("Flashing {0} with {1} failed.", Name, imagePath), null, null, ResultItem.PercentComplete);
-                LogEventSender.OnError(new Utils.Logging.LoggerEventArgs(ResultItem));
-                return false;
+                return ReportFlashError(string.Format("Flashing {0} with {1} failed.", Name, imagePath));
             }
             Refresh();
-            ResultItem = LogOut.Notify(700000, string.Format("{0} flashed to firmware {1}.", Name, GetProperty("FirmwareVersion")), null, null, ResultItem.PercentComplete);
+            string newVersion = Convert.ToString(GetProperty("FirmwareVersion"));
+            if (checkVersion && newVersion != expectedVersion)
+            {
+                return ReportFlashError(string.Format("Flashing {0} with {1} left firmware {2} instead of {3}.", Name, imagePath, newVersion, expectedVersion));
+            }
+            ResultItem = LogOut.Notify(700000, string.Format("{0} flashed to firmware {1}.", Name, newVersion), null, null, ResultItem.PercentComplete);
             LogEventSender.OnNotify(new Utils.Logging.LoggerEventArgs(ResultItem));
             return true;
         }
+
+        /// <summary>
+        /// The full path of a firmware image in the package's storage folder.
+        /// </summary>
+        private static string GetFirmwareImagePath(string imageName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                DNAConstants.MANUFACTURER, DNAConstants.APP_NAME, DNAConstants.STORAGE, imageName);
+        }
+
+        /// <summary>
+        /// Records a failed flash as the dock's result, raises the error event and returns false.
+        /// </summary>
+        private bool ReportFlashError(string message)
+        {
+            ResultItem = LogOut.Error(900000, message, null, null, ResultItem.PercentComplete);
+            LogEventSender.OnError(new Utils.Logging.LoggerEventArgs(ResultItem));
+            return false;
+        }
     }
 }
